When the server answers a create request with 201 Created, the client treats it as a failure and throws, even though the new record already exists. This affects creating a user, inserting an activity log, inserting notifications and recording login history. The caller is told that something went wrong, and a natural retry can create the same thing twice. These four calls should treat 201 as success, just like 200, and return the server's reply. Every other status should still throw as it does today, and calls that do not create anything should keep accepting only 200.

Each of the four create calls awaits a POST and then compares the status with HttpStatusCode.OK. On a match it returns result.Data, and on anything else it throws a JsonClientException built from the response text and the status. The comment in Login says this outright: 201 and 204 land in the throw branch along with every real error. That is defensible for a login or a lookup, but it is wrong for an operation whose purpose is to create something, because 201 Created is the standard HTTP answer for exactly that outcome.

The consequence is worse than a lost reply. For CreateNewUser, a 201 means the user already exists on the server at the moment the exception is thrown. A caller that handles the exception by offering another try sends the same user again, and the result is then a duplicate or a confusing rejection. The base view model awaits CreateLoginHistory, so there a successful write can surface as an exception in a flow that only wants to leave a trace of the login.

Two inputs show the difference. If "User.CreateNewUser" answers 201 with a UserActionResultDto in the body, the present test compares Created with OK, gets false, and throws with status 201. With the wider test the same reply passes and the caller receives result.Data. If the answer is 409, both tests are false, and the caller gets the same JsonClientException with the same text and status as before. A 200 passes both ways, so nothing changes for a server that never sends 201.

I considered accepting the whole 2xx range and decided against it. 204 No Content has no body, so returning Data would probably hand the caller a null where a result object is expected, which only moves the failure to a less helpful place. 202 Accepted does not promise that the record exists. 201 is the one extra code whose meaning matches what these four methods claim to have done, so I allow that one and leave the others in the throw branch.

I also considered relaxing the test everywhere. For calls that read or update, a 201 would be surprising, and accepting it would hide a mismatch between client and server without helping anyone. Keeping the wider rule to CreateNewUser, InsertActivityLog, InsertNotifications and CreateLoginHistory ties it to the operations that justify it. Since those four must agree, I put the rule in one small private method, IsCreateSuccess, instead of repeating a double comparison. Its comment is also the natural place to explain why 201 is in and 204 is out.

Several comments stop being true and have to follow. The description at the top promises Data only for exactly 200. The note in Login says the same test appears in every method below. The summary on Update says it differs from CreateNewUser only in the operation name, whereas the two will now also differ in which replies they accept. That last one is easy to miss, and it matters to someone choosing between the two calls. Signatures, operation names, request bodies and the exception itself stay as they are.

One assumption still has to be checked: that the JSON client fills in Data for a 201 as it does for a 200. It probably deserializes the body regardless of the code, since the status is judged here and not there, but if it skips that step for anything but 200, the caller would receive null instead of a result. A 201 with an empty body would probably give null as well. I do not add special handling for that, because the 200 path also returns Data without looking at it.

Tests should use a stubbed client and cover each of the four methods with 200 and 201, asserting that the very object in Data comes back. A 204 and a 500 should still throw, with the response text and status carried through. One more case should pin the boundary on the other side: Login answered with 201 must keep throwing, so that nobody later widens the rule by accident.

@@ -2,8 +2,9 @@
  * Client-side calls for the server's user, group, role, tenant, permission, activity-log and
  * notification operations. Every public method sends its argument as a JSON POST through the
  * JsonClient inherited from BaseDelegate, naming a "User.*" operation. It returns the deserialized
- * Data when the HTTP status is exactly 200 and otherwise throws JsonClientException with the
- * response text and status. The class keeps no state of its own. The two service properties
+ * Data when the HTTP status is exactly 200, or also 201 for the four operations that create a
+ * record, and otherwise throws JsonClientException with the response text and status. The class
+ * keeps no state of its own. The two service properties
  * resolve a fresh lookup on each read, and no method depends on another having been called first.
  */
 namespace TalvoMex.Core.Security
@@ -59,9 +60,10 @@
             // The whole LoginDto is serialized as the body. Nothing from the reply is stored here,
             // so callers must keep whatever the LoginResultDto carries.
             Result<LoginResultDto> result = await base.JsonClient.RequestAsync<LoginResultDto>(user, "User.Login", Method.POST, ContentType.JSON);
-            // Only 200 counts as success; 201, 204 or any other code lands in the throw branch.
-            // The same test appears in every method below, so a change of success code on the
-            // server would break all of them.
+            // Only 200 counts as success here; 201, 204 or any other code lands in the throw
+            // branch. The methods below repeat this test, except the four that create a record:
+            // those go through IsCreateSuccess and accept 201 as well. Any other change of success
+            // code on the server would break all of them.
             if (result.HttpStatusCode == System.Net.HttpStatusCode.OK)
                 return result.Data;
             else
@@ -88,9 +90,9 @@
         }
 
         /// <summary>
-        /// Update and CreateNewUser share request and response types and differ only in the
-        /// operation name. Calling the wrong one reaches the other server operation without any
-        /// compile-time error.
+        /// Update and CreateNewUser share request and response types. They differ in the operation
+        /// name, and only CreateNewUser accepts a 201 reply. Calling the wrong one reaches the
+        /// other server operation without any compile-time error.
         /// </summary>
         public async Task<UserActionResultDto> Update(UserDto user)
         {
@@ -108,10 +110,22 @@
         public async Task<UserActionResultDto> CreateNewUser(UserDto user)
         {
             Result<UserActionResultDto> result = await base.JsonClient.RequestAsync<UserActionResultDto>(user, "User.CreateNewUser", Method.POST, ContentType.JSON);
-            if (result.HttpStatusCode == System.Net.HttpStatusCode.OK)
-                return result.Data;
-            else
-                throw new JsonClientException(result.TextData, result.HttpStatusCode);
+            if (IsCreateSuccess(result.HttpStatusCode))
+                return result.Data;
+            else
+                throw new JsonClientException(result.TextData, result.HttpStatusCode);
+        }
+
+        /// <summary>
+        /// Success test for the operations that create a record: CreateNewUser, InsertActivityLog,
+        /// InsertNotifications and CreateLoginHistory. By the time a 201 arrives the record exists,
+        /// so throwing would report a failure that did not happen and invite a second attempt. 204
+        /// stays a failure because it carries no body to return as Data.
+        /// </summary>
+        private static bool IsCreateSuccess(System.Net.HttpStatusCode status)
+        {
+            return status == System.Net.HttpStatusCode.OK
+                || status == System.Net.HttpStatusCode.Created;
         }
 
         /// <summary>
@@ -342,7 +356,7 @@
         public async Task<ActionResultDto<ActivityLogDto>> InsertActivityLog(ActivityLogSearchResultDto entry)
         {
             Result<ActionResultDto<ActivityLogDto>> result = await base.JsonClient.RequestAsync<ActionResultDto<ActivityLogDto>>(entry, "User.InsertActivityLog", Method.POST, ContentType.JSON);
-            if (result.HttpStatusCode == System.Net.HttpStatusCode.OK)
+            if (IsCreateSuccess(result.HttpStatusCode))
                 return result.Data;
             else
                 throw new JsonClientException(result.TextData, result.HttpStatusCode);
@@ -410,7 +424,7 @@
         public async Task<NotificationActionResultDto> InsertNotifications(NotificationDto entry)
         {
             Result<NotificationActionResultDto> result = await base.JsonClient.RequestAsync<NotificationActionResultDto>(entry, "User.InsertNotifications", Method.POST, ContentType.JSON);
-            if (result.HttpStatusCode == System.Net.HttpStatusCode.OK)
+            if (IsCreateSuccess(result.HttpStatusCode))
                 return result.Data;
             else
                 throw new JsonClientException(result.TextData, result.HttpStatusCode);
@@ -517,7 +531,7 @@
             // non-generic ActionResultDto. This compiles only because the generic wrapper converts
             // to it, so callers get the non-generic type.
             Result<ActionResultDto<LoginDto>> result = await base.JsonClient.RequestAsync<ActionResultDto<LoginDto>>(login, "User.CreateLoginHistory", Method.POST, ContentType.JSON);
-            if (result.HttpStatusCode == System.Net.HttpStatusCode.OK)
+            if (IsCreateSuccess(result.HttpStatusCode))
                 return result.Data;
             else
                 throw new JsonClientException(result.TextData, result.HttpStatusCode);
